When a caller asks for type-programming records by a list of ids, nothing tells them that some ids had no record: the list is simply returned as the repository gives it. Single lookups already answer NotFound for a missing record unless the caller allows null. Let callers of the plain, Full and Base set lookups on the service class choose, through the same `nullable` argument, to get NotFound when the list is incomplete. In that mode an id of zero or below counts as missing, and a repeated id counts once. Existing one-argument calls must behave exactly as now.

The three set lookups have the same shape today. Each one tests whether `ids.Count` is above zero, forwards the whole list to the matching `DataBaseRepository` method under the "type-programming" key, and otherwise answers with a new empty list. Whatever comes back is returned as it is. At no point is the result compared with the ids that went in, so a caller who passes a list with a stale id gets no signal from this class.

That stands in contrast to the rule in the comment at the top of the file, which says that lookups by id or code treat a null result as NotFound unless `nullable` is set. A caller who needs one record gets a clear failure when it is absent, while a caller who needs five has to count them afterwards. The need is real for any code that resolves a set of references and must not carry on with a partial one.

Take the list 3 and 8, where only 3 has a record. Under the present lines the count is 2, the repository is called with both ids, and it probably hands back a list holding just one record. `GetSetByIds` returns that list without comment. A caller who indexes or pairs the result with the input then works on wrong assumptions, and the mistake shows up somewhere far from the lookup.

I want the choice to read the way it already does in this class, so I reuse the word `nullable`. Set to true, it means that absence is tolerated, and the call goes straight to the existing one-argument method. Set to false, it means that every id has to be answered, and an incomplete set ends in an `ApiException` carrying `StatusCodeEnum.NotFound`. Callers have no second vocabulary to learn and no new exception type to catch.

The single-record methods default `nullable` to false, but I can't carry that default over to the sets. Making the present methods strict would change what every current call gets, because partial lists that are accepted today would start to throw. So I add an overload beside each existing method and make the second argument mandatory. A call with only the ids still binds to the method it binds to now, and that method's body stays untouched.

Adding an optional parameter to the existing signatures looks shorter, but it is the wrong move. A C# method with an extra optional parameter no longer matches an interface member that takes only the list, so the class would probably stop satisfying its service interface. Separate overloads avoid that. Code that holds the service through its interface will probably need matching declarations there before it can use the option, and that still has to be checked; code that uses the class directly can call it at once.

The strict rule is the same for the plain, Full and Base shapes, and only the record type and the underlying lookup differ. I therefore put the rule in one private generic helper that receives the ids and the lookup to run. Each overload passes its own one-argument sibling as that lookup. This keeps the repository key and the empty-list answer where they already live, and it prevents three copies of the completeness check from drifting apart.

Completeness can be judged in two ways. I could compare the ids on the returned records with the ids requested, or I could compare counts. The first would name the missing id, but it leans on a property of the record types that nothing in these methods uses, and the exception as used here takes only a status code, so the name would have nowhere to go. Comparing counts needs nothing beyond the list itself.

Counting has one assumption, which I state in a comment: the repository gives at most one record per id. That is probably true for a lookup by identifier, but the Full shape reads a view type, so it is worth confirming that no join multiplies its rows. If it did, two rows for one id could hide the absence of another. I compare with less-than instead of not-equal, so surplus rows never turn a complete answer into a failure.

Repeated ids have to be handled before counting. With 7 given twice and one record for 7, a comparison against the raw list would expect two records and throw, even though nothing is missing. The helper reduces the ids to distinct values first, asks for 7 once, receives one record, and one is not less than one, so the list is returned. The lenient path keeps forwarding duplicates as they are, since its comment promises exactly that.

Zero and negative ids need a decision too. In strict mode I treat them as missing straight away, before any lookup runs. For the list 4 and 0, the existing one-argument method forwards both values and leaves their meaning to the repository; the strict overload answers NotFound without a query. Dropping the zero quietly would be worse, because the caller would then receive an apparently complete answer to a question that was never fully valid.

An empty list stays an empty list in both modes. There is no id that could be missing, the distinct list has count 0, the existing method answers without calling the repository, and 0 is not less than 0. A null result from the lookup, if the repository ever gives one, is treated as incomplete in strict mode, in line with how the top comment describes null for single lookups. With `nullable` true, such a null is passed through as it is now.

The comments need to move along with the behaviour. The summary at the top speaks of lookups by a list of ids only in terms of empty input, so it gains the strict case. The comment on `GetSetByIds` should say plainly that its result isn't compared with the ids and point to the overload. The only new import is `System.Linq`, for the test on the ids and for removing repeats.

Tests should pin each shape separately, because a wrong sibling passed to the helper is the likeliest slip. For each one I would check a complete set, a set with one absent id under both values of `nullable`, a repeated id, an id of 0 with the assertion that the repository isn't called, and an empty list. One more case should call the one-argument form with an absent id and confirm that the partial list still comes back without an exception.

@@ -4,13 +4,15 @@
  * argument picks the shape: OrtTypeProgrammingObject for plain calls, ViewOrtTypeProgrammingObject
  * for Full and ViewOrtTypeProgrammingBaseObject for Base. Lookups by id or code treat a null
  * result as NotFound unless nullable is set, lookups by a list of ids answer an empty input with
- * an empty list, and the GetAll calls forward an optional cmmKeyword.
+ * an empty list and, when called with nullable set to false, answer NotFound if the records found
+ * do not cover every id asked for. The GetAll calls forward an optional cmmKeyword.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using CYDEVEX.Core.Utility.SettingsFiles;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -78,21 +80,58 @@
         /// <summary>
         /// GetSetByIds(new List&lt;int&gt;()) returns an empty list with no repository call; a
         /// non-empty list is forwarded whole, so duplicate or non-positive ids are left to the
-        /// repository.
+        /// repository. The result is not compared with the ids, so a caller who needs a record for
+        /// every id should use the overload that takes nullable.
         /// </summary>
         public async Task<List<OrtTypeProgrammingObject>> GetSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<OrtTypeProgrammingObject>("type-programming", ids) : new List<OrtTypeProgrammingObject>();
         }
 
+        /// <summary>
+        /// With nullable true this is the one-argument lookup; with nullable false an incomplete set
+        /// throws NotFound, as a single lookup does for a missing record.
+        /// </summary>
+        /// <param name="ids">Ids to look up; in the strict case a repeated id counts once.</param>
+        /// <param name="nullable">
+        /// Whether ids without a record are tolerated. It has no default, so that calls passing only
+        /// the ids keep the tolerant lookup.
+        /// </param>
+        public async Task<List<OrtTypeProgrammingObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetSetByIds(ids) : await GetCompleteSet<OrtTypeProgrammingObject>(ids, GetSetByIds);
+        }
+
         public async Task<List<ViewOrtTypeProgrammingObject>> GetFullSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewOrtTypeProgrammingObject>("type-programming", ids) : new List<ViewOrtTypeProgrammingObject>();
         }
 
+        /// <summary>
+        /// Full counterpart of the set lookup with nullable: false throws NotFound when an id has no
+        /// record, true returns whatever the one-argument lookup returns.
+        /// </summary>
+        /// <param name="ids">Ids to look up; in the strict case a repeated id counts once.</param>
+        /// <param name="nullable">Whether ids without a record are tolerated.</param>
+        public async Task<List<ViewOrtTypeProgrammingObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetFullSetByIds(ids) : await GetCompleteSet<ViewOrtTypeProgrammingObject>(ids, GetFullSetByIds);
+        }
+
         public async Task<List<ViewOrtTypeProgrammingBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewOrtTypeProgrammingBaseObject>("type-programming", ids) : new List<ViewOrtTypeProgrammingBaseObject>();
+        }
+
+        /// <summary>
+        /// Base counterpart of the set lookup with nullable: false throws NotFound when an id has no
+        /// record, true returns whatever the one-argument lookup returns.
+        /// </summary>
+        /// <param name="ids">Ids to look up; in the strict case a repeated id counts once.</param>
+        /// <param name="nullable">Whether ids without a record are tolerated.</param>
+        public async Task<List<ViewOrtTypeProgrammingBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetBaseSetByIds(ids) : await GetCompleteSet<ViewOrtTypeProgrammingBaseObject>(ids, GetBaseSetByIds);
         }
 
         /// <summary>
@@ -141,6 +180,36 @@
         }
 
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a set lookup that has to answer every id, and throws NotFound when it does not. An
+        /// empty list of ids has nothing to miss, so it gives whatever getSet answers for it.
+        /// </summary>
+        /// <param name="ids">Ids that all need a record.</param>
+        /// <param name="getSet">Tolerant lookup to run on the distinct ids.</param>
+        private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+        {
+            // As in the single lookups, an id such as 0 or -5 is missing without any query.
+            if (ids.Any(id => id <= 0))
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            // A repeated id is asked for once; otherwise 7 given twice would call for two records.
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<T> data = await getSet(distinctIds);
+
+            // The repository is taken to give at most one record per id, so fewer records than
+            // distinct ids means that at least one id has none.
+            if (data == null || data.Count < distinctIds.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return data;
+        }
         #endregion
     }
 }
